TagDefinitionConverter decides what to accept by the concrete collection type instead of by the contents. If a configuration keeps its entities in something like a SortedDictionary, they vanish silently from the resulting tag definition. Inline tag info that is not an IList makes the constructor fail, and ConvertList(object) rejects a set or another plain sequence of supported tags. Entities and tags held in any collection that can be enumerated as the right element type should be converted. Everything accepted today must give the same result, and data of an unsupported type must be treated as it is now.

The constructor takes two things from the configuration by casting to a specific collection type. The inline tag info is cast to IList<TagDefinitionElement>, and EntityList goes through an "as" cast to Dictionary<int, TagDefinitionEntityInformation>. ConvertList(object) has the same habit, because its summary says that it dispatches on list types and that any other type throws. In all three cases the code only needs to walk over the elements once, so it demands more than it uses.

The entity cast is the worst of the three, because it fails without a sign. When EntityList is a SortedDictionary<int, TagDefinitionEntityInformation>, the "as" cast yields null, and that null replaces the empty dictionary that the constructor created earlier. The existing comment says that this value is what GetTagDefinition passes on. A configuration with perfectly good entities therefore produces a definition without any, and nothing points back to the collection type as the reason.

Take a SortedDictionary with a single entry under key 160. Under the present lines, workingEntityList becomes null. With the new ReadEntityList, the first cast to Dictionary fails, the second cast to a sequence of KeyValuePair succeeds, and the pair is copied. The field then holds a Dictionary with one entry, and key 160 maps to the same TagDefinitionEntityInformation as in the configuration. A ConcurrentDictionary or a ReadOnlyDictionary with the same type arguments takes the same path.

The tag side fails loudly, but for an equally weak reason. Suppose GetInlineTagsInfo returns a HashSet<TagDefinitionElement> with two elements. The cast to IList<TagDefinitionElement> throws an InvalidCastException, although each element could be converted. Casting to IEnumerable<TagDefinitionElement> instead lets both elements reach ConvertXmlITag. Similarly, the Values collection of a Dictionary<string, XmlTag_v2> is not a list, so ConvertList(object) throws for it today. With the new branch, every tag in it goes to ConvertXmlTagV2.

I want to relax the requirement to IEnumerable<T>, not add more concrete types to the checks. Every IList<T> is also an IEnumerable<T>, so the constructor still accepts all the inline tag info that it accepts now. IEnumerable<T> is also covariant, which means that a List of a class derived from TagDefinitionElement qualifies, whereas IList<T> is invariant and turns it away. A further cast for HashSet or SortedDictionary would only postpone the same problem until the next collection type appears.

The two loops move into private methods, ConvertXmlTags and ConvertInlineElements, which take sequences. The public list overloads call them after their own null handling. I considered public ConvertList overloads for IEnumerable, but those would take part in overload resolution. A call that binds to the object overload today could then bind to a new one, and I would have to reason about each such case. Private methods share the loops and leave the public surface as it is.

The order of the branches in ConvertList(object) matters. I put the two sequence checks after the TagDefinition branch, just before the final else. An object that already matches a list type or TagDefinition therefore keeps its present branch. Whether TagDefinition is itself enumerable still has to be checked, but with this order the answer does not matter. An object that is a sequence of both tag types, and matches nothing earlier, is read as XmlTag_v2, and the summary continues to say that the first match wins.

Null needs some care in the constructor. At present a null result from GetInlineTagsInfo passes through the cast and goes to a ConvertList overload, which ignores it. ConvertInlineElements enumerates directly and would fail on null, so the constructor checks the cast result before calling it. The cast itself remains explicit, and inline tag info that cannot be enumerated as TagDefinitionElement still raises an InvalidCastException. I prefer that to routing the value through ConvertList(object), which would change the type of the exception.

For entities, a matching Dictionary is returned as the same instance, just as the "as" cast returns it now. Copying it as well would look more uniform, but then entries added to the configuration after the converter is constructed would stop appearing in that shared dictionary. Only the other collection types are copied, and the copy reflects their contents at construction time. That difference is real, so the comment on ReadEntityList states it. Those types yield null today, so nothing that works now gets worse.

A null EntityList still gives null, and so does an object that does not enumerate the expected pairs. It is tempting to return an empty dictionary or to throw in the second case, but either would change the outcome for configurations that are converted today. A plain sequence of pairs can also contain the same key twice. The indexer assignment keeps the last value, whereas Add would throw. Real dictionaries cannot contain such duplicates, so this only settles an unusual input.

ReadEntityList takes its argument as object, because it examines only the runtime type and then does not depend on how EntityList is declared. It is static, since it needs nothing from the converter's state. The old comments about the exact dictionary type and the IList requirement become false, so they have to be rewritten together with the code. The summary of ConvertList(object) also has to mention the sequences that it now accepts, and it keeps the statement that any other type throws.

Tests should pin both halves of the behaviour. A SortedDictionary of entities must arrive with all its keys and values, while a plain Dictionary must arrive as the same instance and null must stay null. Inline tag info in a HashSet must give the same elements as a List with the same contents. For ConvertList(object), a dictionary's Values collection of XmlTag_v2 must be converted, and an unsupported object such as a list of int must still throw. A null result from GetInlineTagsInfo must still construct cleanly.

@@ -31,14 +31,17 @@
             this.docConfig             = config;
 
             ConvertList(this.docConfig.TagList);
-            // The explicit cast throws if the inline tag info is not an
-            // IList<TagDefinitionElement>.
-            ConvertList((IList<TagDefinitionElement>)this.docConfig.GetInlineTagsInfo());
-
-            // The "as" cast yields null when EntityList is not this exact dictionary type,
-            // replacing the empty dictionary created above. That value is what GetTagDefinition
-            // passes on.
-            workingEntityList = docConfig.EntityList as Dictionary<int,TagDefinitionEntityInformation>;
+            // The explicit cast throws if the inline tag info cannot be enumerated as
+            // TagDefinitionElement. Null adds nothing.
+            var inlineTags = (IEnumerable<TagDefinitionElement>)this.docConfig.GetInlineTagsInfo();
+            if (inlineTags != null)
+            {
+                ConvertInlineElements(inlineTags);
+            }
+
+            // Replaces the empty dictionary created above. The value, which can be null, is what
+            // GetTagDefinition passes on.
+            this.workingEntityList = ReadEntityList(this.docConfig.EntityList);
         }
 
         /// <summary>
@@ -59,7 +62,15 @@
                 return;
             }
 
-            foreach (XmlTag_v2 tag in list)
+            ConvertXmlTags(list);
+        }
+
+        /// <summary>
+        /// Enumerates the tags once, so any sequence will do. The sequence must not be null.
+        /// </summary>
+        private void ConvertXmlTags(IEnumerable<XmlTag_v2> tags)
+        {
+            foreach (XmlTag_v2 tag in tags)
             {
                 ConvertXmlTagV2(tag);
             }
@@ -72,7 +83,15 @@
                 return;
             }
 
-            foreach (TagDefinitionElement tag in list)
+            ConvertInlineElements(list);
+        }
+
+        /// <summary>
+        /// Enumerates the elements once, so any sequence will do. The sequence must not be null.
+        /// </summary>
+        private void ConvertInlineElements(IEnumerable<TagDefinitionElement> elements)
+        {
+            foreach (TagDefinitionElement tag in elements)
             {
                 ConvertXmlITag(tag);
             }
@@ -93,7 +112,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type in the order shown, so an object matching more than one
-        /// list type takes the first branch. Null is ignored, and any other type throws.
+        /// type takes the first branch. The IList types and TagDefinition come first, and any other
+        /// sequence of XmlTag_v2 or TagDefinitionElement is enumerated after them. Null is ignored,
+        /// and any other type throws.
         /// </summary>
         public void ConvertList(object list)
         {
@@ -113,6 +134,14 @@
             else if (typeof(TagDefinition).IsAssignableFrom(list.GetType()))
             {
                 ConvertList((TagDefinition)list);
+            }
+            else if (typeof(IEnumerable<XmlTag_v2>).IsAssignableFrom(list.GetType()))
+            {
+                ConvertXmlTags((IEnumerable<XmlTag_v2>)list);
+            }
+            else if (typeof(IEnumerable<TagDefinitionElement>).IsAssignableFrom(list.GetType()))
+            {
+                ConvertInlineElements((IEnumerable<TagDefinitionElement>)list);
             }
             else
             {
@@ -176,6 +205,35 @@
             {
                 this.workingTagList[element.Name] = element;
             }
+        }
+
+        /// <summary>
+        /// A Dictionary of the matching type is returned as the same instance, so later changes to
+        /// it stay visible. Any other collection of matching pairs is copied as it is now, and a
+        /// key that occurs twice keeps its last value. Null, or an object that does not enumerate
+        /// such pairs, gives null.
+        /// </summary>
+        private static Dictionary<int, TagDefinitionEntityInformation> ReadEntityList(object source)
+        {
+            var dictionary = source as Dictionary<int, TagDefinitionEntityInformation>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            var pairs = source as IEnumerable<KeyValuePair<int, TagDefinitionEntityInformation>>;
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<int, TagDefinitionEntityInformation>();
+            foreach (var pair in pairs)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
